Keys can only be held for the frames of the single "N KEY..." command that names them. To keep walking while also jumping, waiting or aiming, every command has to repeat the same keys, which makes scripted input long and easy to get wrong. Scripts need a way to keep keys held across later commands and to let them go again. The usage message should mention these commands too.

Right now a command such as "30 W Space" calls `PlayerLoop.Run` with the number of frames and only the keys parsed from that same line. Nothing is remembered between lines. A movement key therefore has to be written on every frame command for the player to keep moving, for example "30 W", then "1 W Space", then "20 W". Any line that leaves W out stops the player for those frames. The switch knows nothing but "mouse", "pause", "resume" and the frame-count default, so "hold W" today reaches `int.Parse("hold")`, throws a FormatException and prints the usage line.

I want a set of held keys that lives next to `mapShown` for the whole session. "hold KEY..." adds keys to it, "release KEY..." takes them out, and a bare "release" empties it. The default branch then passes the keys named on the line together with the held ones, with `Distinct()`, so "30 W" while W is held does not hand the loop the same key twice. A HashSet fits because membership is all that matters. I spell it with its namespace, the way the file already writes `UnityEngine.Object` and `UnityEngine.Random`, so I need no new using. I also thought about making "mouse"-style sticky state part of `PlayerLoop` itself. That belongs to the player loop, though, and this program is only the stand-in driver that turns text into input, so the held set belongs here.

Parsing comes before mutation. I build the `keys` array with the same `Enum.Parse<KeyCode>` used by the default branch, and only then touch the set. An unknown name throws ArgumentException, which the existing catch already turns into the usage line, and the held set stays as it was. Like "mouse", the new commands run no frame of their own. They still fall through to the status print, so each command still prints its status line. Releasing a key that is not held, or holding with no names, simply leaves the set unchanged. The usage text in the catch has to list the new forms, and the comment on the default branch has to say that held keys are added, because "with the named keys held" would otherwise be incomplete.

Take the input "hold W", then "30 Space", then "release", then "10". Today the first line prints "input: N KEY..., mouse X Y, pause or resume" and runs nothing. "30 Space" runs 30 frames with only Space, and "release" prints the usage line again. With the new code, "hold W" prints the ordinary status line without advancing time. "30 Space" runs 30 frames with Space and W, "release" empties the set, and "10" runs ten frames with no keys at all. A line like "hold Foo" still prints the usage line, now with the new text, and W stays held if it already was.

A test should pin down several things. Held keys reach every later `PlayerLoop.Run` call. A key named both on the line and in the held set appears once. "release W" drops only W, while a bare "release" drops everything. A bad key name in "hold" or "release" prints the usage line and leaves the held set untouched.

@@ -21,6 +21,8 @@
 var wheel = args.Contains("wheel") ? GameScene.BuildWheel(materials) : null;
 var game = wheel ? null : GameScene.Build();
 var mapShown = false;
+// Keys named by "hold" stay down in every frame run afterwards, until "release" lets them go.
+var held = new System.Collections.Generic.HashSet<KeyCode>();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -39,16 +41,34 @@
             case "resume":
                 PlayerLoop.Pause(words[0] == "pause");
                 break;
+            case "hold":
+            case "release":
+                // "hold KEY..." adds keys to the held ones and "release KEY..." removes them; a bare
+                // "release" lets go of all. Every name is parsed first, so a bad one changes nothing.
+                var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+                if (words[0] == "hold")
+                {
+                    held.UnionWith(keys);
+                }
+                else if (keys.Length == 0)
+                {
+                    held.Clear();
+                }
+                else
+                {
+                    held.ExceptWith(keys);
+                }
+                break;
             default:
-                // "N KEY..." runs N frames with the named keys held, e.g. "30 W Space"; a bad
-                // number or an unknown key name throws one of the exceptions caught below.
-                PlayerLoop.Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
+                // "N KEY..." runs N frames with the named keys and the held ones down, e.g. "30 W Space";
+                // a bad number or an unknown key name throws one of the exceptions caught below.
+                PlayerLoop.Run(int.Parse(words[0]), words.Skip(1).Select(Enum.Parse<KeyCode>).Concat(held).Distinct().ToArray());
                 break;
         }
     }
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
-        Console.WriteLine("input: N KEY..., mouse X Y, pause or resume");
+        Console.WriteLine("input: N KEY..., hold KEY..., release [KEY...], mouse X Y, pause or resume");
         continue;
     }
 
